The coach visit recap shows a separate chip for every stat lesson, so when several coaches raise the same stat the player has to add the numbers up. Give each stat one chip with its total from stat lessons, covering every stat a lesson raises.

Chips walks the visit's lines and adds one chip per lesson. For a Stat lesson it looks up the first stat with a non-zero value and prints that single gain. Nothing carries over from one line to the next, so two lessons on the same stat become two chips in the same colour with two different numbers. The recap, which probably feeds the closing dialogue, should say what the visit was worth, and for repeated stats it leaves that sum to the player. The same lookup also drops any further stat in a lesson's block, because First stops at one.

I want to keep a running total and a chip position per stat while the loop runs. The first gain for a stat adds its chip; a later gain replaces that chip with one showing the new total. I prefer this to collecting totals and appending them after the loop, because that would push all stat chips behind the others, whereas here each stat stays where it was first taught. I could also print the visit's overall stat figures, but the chips in the default branch show gains beside a race name, and those would then probably be counted twice. Only Stat lessons are summed, and the race chips stay as they are.

Take two Stat lessons giving 5 and then 3 to stat 0. Today they yield two chips, StatGain(5, 0) and StatGain(3, 0); afterwards there is one, StatGain(8, 0), in the first one's position. A lesson giving 4 to stat 1 and 2 to stat 3 shows only the 4 today; afterwards it shows both.

One edge changes quietly: a Stat lesson whose block is all zeros makes First throw today, and will simply add no chip. A test should pin the summed chip, its position when a skill lesson sits between the two stat lessons, the two-stat lesson, and that a race win on the same stat keeps its own chip. The camp's other Chips, which takes an EventResult, is a separate method and is unaffected.

@@ -334,6 +334,10 @@
 		private List<CampChip> Chips()
 		{
 			List<CampChip> chips = [];
+			// Stat lessons share one chip per stat: its running total, and where that chip sits in
+			// the list, or -1 before the stat's first gain.
+			int[] total = new int[5];
+			int[] slot = [-1, -1, -1, -1, -1];
 			foreach (CoachVisitLine line in _visit.Lines)
 			{
 				CoachLanded l = line.Landed;
@@ -349,8 +353,16 @@
 						chips.Add(new(CareerSparkLook.HintText(SkillWord(l.Key), l.HintLevels), CareerSparkLook.Green, false, SparkColor.Green));
 						break;
 					case CoachLessonKind.Stat:
-						int i = Enumerable.Range(0, 5).First(x => l.StatBlock[x] != 0);
-						chips.Add(new(StatGain(l.StatBlock[i], i), CareerTheme.StatColors[i], false, SparkColor.Blue));
+						for (int i = 0; i < 5; i++)
+						{
+							if (l.StatBlock[i] == 0) continue;
+							total[i] += l.StatBlock[i];
+							CampChip chip = new(StatGain(total[i], i), CareerTheme.StatColors[i], false, SparkColor.Blue);
+							// A later gain in the same stat updates the chip where it first appeared.
+							if (slot[i] >= 0) { chips[slot[i]] = chip; continue; }
+							slot[i] = chips.Count;
+							chips.Add(chip);
+						}
 						break;
 					default:
 						// Other lesson kinds show the race's display name found by key, or the raw
